A tag row can ask for its text in upper case through its formatting value, but there is no lower-case counterpart: "LOWER" is taken as a date format. Setups whose receiving system expects lower-case text need "LOWER" to work, with the unformatted text still available afterwards.

FormattagAsperUserChoice decides what to do with a row from TAG_FORMATTING_VALUE. Only the exact text "UPPER" goes to FormatToUpperCase; any other non-numeric text falls through to the next branch, which uses it as a date format. "LOWER" therefore has no meaning of its own. With TAG_VALUE "EURUSD" and formatting value "LOWER", the present code treats "EURUSD" as something to be read as a date, which probably ends in a conversion error. If the value happens to parse as a date, it is probably rewritten using the letters of "LOWER" as a pattern, which is no better.

I want a separate test for "LOWER" placed ahead of the non-numeric check, because any later position would never be reached. The work goes into a small helper beside the dispatcher, matching how the upper-case choice is already handed off. With that, "EURUSD" and "LOWER" give "eurusd", and "Abc-12" gives "abc-12". Inlining the conversion would also work, but it would make the two case choices read differently for no gain.

The helper copies TAG_VALUE into TAG_VALUE_WITHOUT_FORMATTING before replacing it, as the date branch does, so the original text survives. Whether FormatToUpperCase keeps it too still has to be checked. I use the invariant lower-casing so that a server's regional settings cannot alter letters in text meant for another system. Matching stays exact and case-sensitive: "lower" continues to be taken as a date format, just as "upper" is. Relaxing that for one word only would be confusing, and relaxing it for both would change what existing setups get.

A null TAG_VALUE never reaches the new branch, since the outer check already excludes it. A test should pin down that "LOWER" turns "EURUSD" into "eurusd" and leaves "EURUSD" in TAG_VALUE_WITHOUT_FORMATTING, that "UPPER" still goes to its own helper, and that a real pattern such as "dd/MM/yyyy" still reaches the date branch. The summary and the comment on the comparison need to mention both words.

@@ -179,8 +179,27 @@
         }
 
         /// <summary>
-        /// Applies the row's formatting value: "UPPER" upper-cases the value, any non-numeric text
-        /// is used as a date format, and a numeric value selects numeric formatting.
+        /// Lower-cases Tag_Value in place, keeping the original text in
+        /// TAG_VALUE_WITHOUT_FORMATTING.
+        /// </summary>
+        private void FormatToLowerCase(ref DataRow tagRow)
+        {
+            try
+            {
+                tagRow["TAG_VALUE_WITHOUT_FORMATTING"] = tagRow["TAG_VALUE"];
+                tagRow["TAG_VALUE"] = Convert.ToString(tagRow["TAG_VALUE"]).ToLowerInvariant();
+                tagRow.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Applies the row's formatting value: "UPPER" upper-cases the value, "LOWER" lower-cases
+        /// it, any other non-numeric text is used as a date format, and a numeric value selects
+        /// numeric formatting.
         /// </summary>
         private void FormattagAsperUserChoice(ref DataRow tagrow)
         {
@@ -188,11 +207,15 @@
             {
                 if (tagrow["TAG_VALUE"] != DBNull.Value)
                 {
-                    // The comparison is exact and case-sensitive, so only "UPPER" reaches the
-                    // upper-case helper; "upper" would be taken as a date format instead.
+                    // The comparisons are exact and case-sensitive, so only "UPPER" and "LOWER"
+                    // reach the case helpers; "upper" would be taken as a date format instead.
                     if (tagrow["TAG_FORMATTING_VALUE"].ToString() == "UPPER")
                     {
                         FormatToUpperCase(ref tagrow);
+                    }
+                    else if (tagrow["TAG_FORMATTING_VALUE"].ToString() == "LOWER")
+                    {
+                        FormatToLowerCase(ref tagrow);
                     }
                     else if (!Information.IsNumeric(tagrow["TAG_FORMATTING_VALUE"]))
                     {
